The long-division layout works out "the larger width of two boxes" by hand every time it needs it. The same compare-and-overwrite sequence appears six times in the placement code: four times for the second and third boxes and twice for the first two rows of the stack. The comparison is not even written the same way round each time. This buries the actual placement steps and makes it easy for one copy to drift from the rest. Express that rule once and have every such place rely on it. All positions and rules must come out exactly as they do today.

The placement code needs one small fact again and again: given two boxes, which Ou is larger. Today each place that needs it declares a variable from one box, compares it with the other box's Ou and overwrites it inside a braced block. That is five lines for one idea, and it happens six times. Four of them choose columnWidth from third and second, and two choose columnX from the first two rows that the stack's HV returns.

The copies are not written alike either. The columnWidth ones start from third and test columnWidth < second.Ou(), while the columnX ones start from firstRow and test secondRow.Ou() > columnX. Both mean "take the other one if it is strictly larger", so there is no bug here, but a reader has to check that each time. In the two row-based blocks the two forms sit only a few lines apart, with the DU and FU calls squeezed between them, so the calls that actually position something are the hardest to pick out.

I want a single private method, LargerOu, which takes two boxes and returns the larger value as an int. It keeps the shape of the existing columnWidth code: read the first box, compare with the other, replace if smaller. The name follows the wording already used in the comment above the first columnWidth, which speaks of "the larger Ou of second and third". It needs no state from the object, so it can be static, and it belongs right after the placement method that uses it.

The row-based blocks get a little more out of it. Their firstRow and secondRow locals serve only to feed the columnX comparison, so once that moves out they have no purpose. Passing the two casted rows straight to LargerOu leaves one declaration for columnX, followed directly by the DU and FU calls. Both rows are still fetched and cast before either width is read, and the rows.size() > 1 guard still stands in front of them, so a stack with fewer rows still never gets that far.

The row blocks are where I can check the numbers most easily. With rows of 30 and 36 and a GV of 2, the present code starts columnX at 30, sees that 36 is larger and ends at 36; second and third then get DU 42, and the later step moves columnX to 39. With LargerOu the first argument gives 30, the second replaces it with 36, and the same 42 and 39 follow. If the rows are 36 and 30, the comparison fails in both versions and columnX stays 36.

The stackedleftleft branch uses the value differently, because it subtracts each box's own Ou from columnWidth to line up their far edges. For widths 40 and 55 the present code arrives at 55 and gives the boxes DU 15 and 0 respectively. LargerOu(third, second) also returns 55, whichever of the two is the wider, so the subtraction yields the same pair. This is the branch where a wrong maximum would show first, since picking the smaller value would make one of the DU values negative.

I considered using the framework's Math.Max at each place instead. It would be correct, but every call would still spell out Ou() on both boxes, and the intent would still have to be read from the arguments. It would also read each width exactly once, whereas the present code reads the larger second box twice. That probably makes no difference, but keeping the same reads in the same order means I do not have to rely on it.

The two row-based blocks resemble each other beyond the width comparison, and folding them together is tempting. I am leaving that alone. It would mean deciding how any remaining differences in their rules are expressed, which is a separate question from how a maximum is computed. Likewise the thickness calculation that follows stays where it is. Keeping to one idea makes it possible to check each place by itself.

Order matters in a few spots, so I keep it. For the columnWidth cases I pass third before second, because that is the order they are read in now. If third were null in the stackedleftleft case, the failure would still be a null reference on third before any DU call, only raised one frame deeper. Equal widths return the shared value in both versions. Nothing changes for code that builds the box with new MLongDivBox(element, parent), since the addition is private and the constructor is untouched.

The existing comments beside these places describe results, not the mechanics, so they stay true as they are. A test worth having would lay out second and third with widths 40 and 55, then swapped, then equal, and pin the DU values and the rule positions for the stackedleftleft notation. A second one would do the same for the first two rows, including the 30 and 36 case with GV 2. Those should hold before and after the change.

@@ -88,11 +88,7 @@
                 third.FU(second.Pu() + (3 * stack.GV()));
                 // columnWidth is the larger Ou of second and third; for example, 40 and 55 give
                 // 55.
-                int columnWidth = third.Ou();
-                if (columnWidth < second.Ou())
-                {
-                    columnWidth = second.Ou();
-                }
+                int columnWidth = LargerOu(third, second);
                 int thickness = (int)M.bv("medium", notationElement.Tw().rI());
                 if (thickness < 1)
                 {
@@ -111,21 +107,11 @@
                 XP rows = stack.HV();
                 if (rows.size() > 1)
                 {
-                    LayoutBox firstRow = (LayoutBox)rows.get(0);
-                    LayoutBox secondRow = (LayoutBox)rows.get(1);
-                    int columnX = firstRow.Ou();
-                    if (secondRow.Ou() > columnX)
-                    {
-                        columnX = secondRow.Ou();
-                    }
+                    int columnX = LargerOu((LayoutBox)rows.get(0), (LayoutBox)rows.get(1));
                     second.DU(columnX + (3 * stack.GV()));
                     third.DU(columnX + (3 * stack.GV()));
                     third.FU(second.Pu() + (3 * stack.GV()));
-                    int columnWidth = third.Ou();
-                    if (columnWidth < second.Ou())
-                    {
-                        columnWidth = second.Ou();
-                    }
+                    int columnWidth = LargerOu(third, second);
                     // columnX grows by half of the 3 GV gap. For example, rows of 30 and 36 with
                     // GV 2 give DU 42 for second and third and a rule x of 39.
                     columnX = (int)(columnX + 1.5 * stack.GV());
@@ -144,21 +130,11 @@
                 XP rows = stack.HV();
                 if (rows.size() > 1)
                 {
-                    LayoutBox firstRow = (LayoutBox)rows.get(0);
-                    LayoutBox secondRow = (LayoutBox)rows.get(1);
-                    int columnX = firstRow.Ou();
-                    if (secondRow.Ou() > columnX)
-                    {
-                        columnX = secondRow.Ou();
-                    }
+                    int columnX = LargerOu((LayoutBox)rows.get(0), (LayoutBox)rows.get(1));
                     second.DU(columnX + (3 * stack.GV()));
                     third.DU(columnX + (3 * stack.GV()));
                     third.FU(second.Pu() + (3 * stack.GV()));
-                    int columnWidth = third.Ou();
-                    if (columnWidth < second.Ou())
-                    {
-                        columnWidth = second.Ou();
-                    }
+                    int columnWidth = LargerOu(third, second);
                     columnX = (int)(columnX + 1.5 * stack.GV());
                     int thickness = (int)M.bv("medium", this.notationElement.Tw().rI());
                     if (thickness < 1)
@@ -212,11 +188,7 @@
             {
                 // Each of second and third gets DU columnWidth minus its own Ou, so DU plus Ou
                 // equals columnWidth for both. For example, widths 40 and 55 give DU 15 and 0.
-                int columnWidth = third.Ou();
-                if (columnWidth < second.Ou())
-                {
-                    columnWidth = second.Ou();
-                }
+                int columnWidth = LargerOu(third, second);
                 second.DU(columnWidth - second.Ou());
                 third.DU(columnWidth - third.Ou());
                 // The stack's DU is columnWidth + 3 GV, and the vertical rule's x of columnWidth +
@@ -275,6 +247,20 @@
         }
 
         /// <summary>
+        /// Returns the larger Ou of the two boxes; for example, 40 and 55 give 55 in either order.
+        /// </summary>
+        private static int LargerOu(LayoutBox first, LayoutBox other)
+        {
+            int width = first.Ou();
+            if (width < other.Ou())
+            {
+                width = other.Ou();
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// The line's PW equals its x and its RW is y + length; for example, x 10, y 5 and length
         /// 30 give 10 and 35.
         /// </summary>
